The marker of a key frame gives weak feedback while the user works with it. When it is active but not being dragged, its line width is doubled, yet the marker keeps exactly the resting dot's shape and size. While it is dragged it becomes an empty ring, with nothing to help line the point up horizontally or vertically with the rest of the curve.

An active key frame should show a visibly heavier, outlined dot. A dragged one should keep its ring and gain thin horizontal and vertical alignment marks. The resting look, the clickable area and the caller's line width must stay as they are.

The drawing code already tries to treat active key frames differently. It remembers the context's line width and doubles it whenever the state is anything but None. The doubled width only matters if something is stroked afterwards, though. In the branch that is not dragging, the arc is filled with Fill, which clears the path, so the Stroke that follows has nothing to outline. A hovered or pressed key frame therefore goes through the width change and gets the same disc as one at rest. Only a colour difference can set it apart, and on a dot this small that is easy to miss.

Dragging is the one state where the doubled width shows, because there the arc is left unfilled and Stroke draws a ring. The ring has the opposite weakness: it has a hole where the point is and nothing that refers to either axis. Dragging is when the user most needs to judge whether the point is level with a neighbour or directly above something, and the marker gives no horizontal or vertical reference for that.

A concrete case helps. Take a key point that projects to (100, 50) and a context line width of 1. Hovered, the present code sets the width to 2, fills a disc of radius 3 spanning 97 to 103 horizontally, and strokes an empty path. At rest it fills the same disc. With the outline actually drawn, the hovered dot gets a stroke 2 wide centred on radius 3, so it reaches radius 4 and spans 96 to 104. The resting dot still spans 97 to 103.

For the same point while dragging, the present ring has radius 4 and its stroke covers distances 3 to 5 from the centre. I keep that ring exactly and add four arms. Each starts at the ring's radius and is as long as the marker's Size is wide, which is 6. Horizontally they run from 90 to 96 and from 104 to 110 at height 50, and vertically from 40 to 46 and from 54 to 60 at x 100. They use the caller's width of 1, not the doubled 2, so they read as a guide and the ring stays the dominant shape.

For the active dot, filling while preserving the path and then stroking it is the natural fix, since it gives the width doubling an effect. Raising the radius by a fixed amount instead would leave that doubling without effect, and it would ignore whatever width the caller has chosen. With the stroke, the extra weight follows the caller's line width: the outline always reaches one original line width beyond the dot.

For dragging I consider a small centre dot inside the ring. It would mark the position, but it would cover the very piece of curve the user is looking at and would say nothing about alignment. Guides running across the whole drawing area would say more, but they need to know how far that area extends, and they would compete with the curve. Short arms outside the ring keep the middle open and depend only on the marker's own size.

The two looks now differ enough that one shared arc followed by a shared Stroke no longer fits. I give the dot and the dragged marker a private method each and leave Draw to choose between them. Draw also projects the key point twice with the same arguments, once for Position and once for a local used in drawing. Since I am passing coordinates on to the new methods, I project once, keep the result in the local and assign Position from it, so the marker and the stored position come from one value.

The clickable area needs a deliberate decision. It is a square built from Size that reaches 3 from the point, and I leave that calculation alone. Making it cover the arms would let a key frame claim presses 10 away from its centre, which would get in the way of the control point handles that the constructor comment mentions. The arms are purely visual. CurveSeriesManager registers this type with the value 100 and builds instances from a key point, and neither use is affected, because the constructor signature and the public properties do not change.

The line width has to come back intact. The dragged marker sets the width to the caller's value before drawing its arms, and Draw still restores it at the end, so every state leaves the context with the width it arrived with. One thing remains to be checked: if the owning widget ever redraws only the clickable area and not its whole surface, arms reaching 10 from the centre could leave traces behind. A full redraw during a drag is more likely, and the present ring already reaches past the square.

A test can draw onto an image surface with a fixed projection and a line width of 1. It should pin down that the resting marker paints nothing beyond radius 3 apart from antialiasing, that an active one paints out to about radius 4, and that a dragged one leaves its centre empty while painting at (107, 50) and (100, 43). It should also assert that ObjectArea is 6 by 6 in all three states and that LineWidth is 1 after every call.

@@ -6,7 +6,8 @@
     using WaveEditor.GTK.Controls.Extensions;
 
     /// <summary>
-    /// The drawable of a key frame.
+    /// The drawable of a key frame: a plain dot at rest, an outlined dot when active
+    /// and a ring with alignment arms while it is being dragged.
     /// </summary>
     internal class KeyFrameDrawable : DrawableObject
     {
@@ -18,6 +19,7 @@
         {
             this.KeyPoint = keyPoint;
             // Smaller than the 10x10 control point handle so the two stay visually distinct.
+            // The dot, the dragging ring and its arms are all scaled from this size.
             this.Size = new Gdk.Size(6, 6);
         }
 
@@ -53,7 +55,8 @@
             }
 
             // Position and hit area are recomputed on every draw from the key point's projection.
-            this.Position = this.KeyPoint.Point.ProjectAsPoint(this.ReferenceSystem);
+            var position = this.KeyPoint.Point.ProjectAsPoint(this.ReferenceSystem);
+            this.Position = position;
             // Centred square hit box; with size 6 it reaches 3 pixels from the point.
             this.ObjectArea = new Rectangle(Position.X - this.Size.Width / 2, Position.Y - this.Size.Height / 2, Size.Width, Size.Height);
 
@@ -66,7 +69,6 @@
                 context.SetSourceColor(this.Color);
             }
 
-            var position = this.KeyPoint.Point.ProjectAsPoint(this.ReferenceSystem);
             var lineWidth = context.LineWidth;
 
             if (State != DrawableState.None)
@@ -74,23 +76,67 @@
                 context.LineWidth = context.LineWidth * 2;
             }
 
-            // While dragging, an unfilled ring with radius Width / 1.5 (4 for width 6) replaces
-            // the filled dot of radius 3.
             if (this.State == DrawableState.Dragging)
             {
-                context.Arc(position.X, position.Y, this.Size.Width / 1.5, 0, 2 * System.Math.PI);
+                this.DrawDraggedMarker(context, position.X, position.Y, lineWidth);
             }
             else
             {
-                context.Arc(position.X, position.Y, this.Size.Width / 2, 0, 2 * System.Math.PI);
-                // Fill clears the path, so the following Stroke outlines only the dragging ring.
-                context.Fill();
+                this.DrawDot(context, position.X, position.Y);
             }
-
-            context.Stroke();
 
             // Restores the caller's line width after it was doubled for active state.
             context.LineWidth = lineWidth;
         }
+
+        /// <summary>
+        /// Draws the filled dot, outlined with the current line width when the keyframe is active.
+        /// </summary>
+        /// <param name="context">The Cairo context to use to draw.</param>
+        /// <param name="x">The projected horizontal position.</param>
+        /// <param name="y">The projected vertical position.</param>
+        private void DrawDot(Cairo.Context context, double x, double y)
+        {
+            context.Arc(x, y, this.Size.Width / 2, 0, 2 * System.Math.PI);
+
+            if (this.State == DrawableState.None)
+            {
+                context.Fill();
+                return;
+            }
+
+            // Fill would clear the path and leave nothing to outline.
+            context.FillPreserve();
+            context.Stroke();
+        }
+
+        /// <summary>
+        /// Draws the unfilled ring and the four arms used to align the keyframe while dragging.
+        /// </summary>
+        /// <param name="context">The Cairo context to use to draw.</param>
+        /// <param name="x">The projected horizontal position.</param>
+        /// <param name="y">The projected vertical position.</param>
+        /// <param name="armWidth">The line width of the arms.</param>
+        private void DrawDraggedMarker(Cairo.Context context, double x, double y, double armWidth)
+        {
+            // For width 6 the ring has radius 4 and the arms end 10 pixels from the point.
+            var ringRadius = this.Size.Width / 1.5;
+            var armEnd = ringRadius + this.Size.Width;
+
+            context.Arc(x, y, ringRadius, 0, 2 * System.Math.PI);
+            context.Stroke();
+
+            // The arms stay outside the ring so the curve under the point remains visible.
+            context.LineWidth = armWidth;
+            context.MoveTo(x - armEnd, y);
+            context.LineTo(x - ringRadius, y);
+            context.MoveTo(x + ringRadius, y);
+            context.LineTo(x + armEnd, y);
+            context.MoveTo(x, y - armEnd);
+            context.LineTo(x, y - ringRadius);
+            context.MoveTo(x, y + ringRadius);
+            context.LineTo(x, y + armEnd);
+            context.Stroke();
+        }
     }
 }
